While someone drags the playback window or one of its edges on the waterfall, the view shows only the moving lines and the shading. Nothing says what time a line is passing over, so picking an exact moment is guesswork. Please show the time at each line being dragged, to the second and always readable inside the graph, and only while the drag lasts.

DrawWaterfallOverlay recomputes the pixel rows of the window's two lines from the window times and the drag state, then calls DrawDataWindowRectTop and DrawDataWindow for the shading and lines. That is all the feedback a drag gives from this overlay: a line moves, but no time goes with it. The rows stored here already follow the pointer during a drag, so the information exists at exactly this point and only has to be turned into text.

I want the label drawn at the end of this method, after the shading and both lines, so nothing in the overlay covers it. Converting the stored row with PixelToTime is better than converting the raw mouse position, because a grab slightly off the line, or a line held at the graph's edge, makes the two differ. The release handler probably converts these same rows, which I still have to check. The two drag flags pick the labels: _isMovingDataWindow gives the head line one, _isDataWindowTimeSpanChange gives the tail line one, and a whole-window drag sets both and shows both. With neither flag set, the overlay draws what it draws today.

Placement needs some care. The head label goes above its line at the left, and the tail label below its line at the right, which keeps both outside the selected band where there is room. At the graph's edges there is none, so the vertical position is held between the graph's top and its bottom less the text height. Opposite sides matter there: if both lines are pushed to the bottom, both labels land on the same row, and on any graph wide enough for two of them they still do not collide. I use the long time format because a short window needs seconds, and a black backing because the text would otherwise sit on sweep colours.

Take a graph with Top 10, Bottom 210 and Right 400, and a label measuring 60 by 14. With the head line dragged to row 110, the present code draws only the line; the new code adds the time with its top at 94, starting at the graph's left. If the sweeps cover 100 seconds ending at 12:00:00 and the mapping is linear with the newest at the top, that label reads as 11:59:10 in the local format. With the head line at row 10, the unrestricted position would be -6, so the label sits at 10 instead. A tail line at row 210 would put its label at 212, and it is held at 196, with its left side at 340.

The label states the time at the line, not a promise about the result: if the release enforces a minimum length or keeps the old length, the applied tail can probably differ. A test should pin down which labels appear for each combination of flags, the held positions at both edges, and no label once the flags are clear. The method's summary also has to mention the labels. The form hosting this view only constructs it and sets DataWindowOutlineColor, so it needs no change.

@@ -686,8 +686,8 @@
 
         /// <summary>
         /// Recomputes both window line rows from the current window times and drag state, then
-        /// draws the shading and lines. Nothing is updated when the sweep collection is not
-        /// initialized.
+        /// draws the shading and lines, plus a time label for each line being dragged. Nothing is
+        /// updated when the sweep collection is not initialized.
         /// </summary>
         private void DrawWaterfallOverlay(ViewContext context)
         {
@@ -699,6 +699,37 @@
 
                 DrawDataWindowRectTop(context);
                 DrawDataWindow(context);
+
+                // Drawn last so the shading and lines do not cover the labels. Moving the whole
+                // window sets both flags and labels both lines.
+                if (_isMovingDataWindow)
+                    DrawDragTimeLabel(context, _originalDataWindowBottomYPixel, false);
+                if (_isDataWindowTimeSpanChange)
+                    DrawDragTimeLabel(context, _originalDataWindowTopYPixel, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the time at a dragged window line. The head label sits above its line at the left
+        /// of the graph and the tail label below its line at the right, so they stay apart even
+        /// when both are held at the same edge.
+        /// </summary>
+        private void DrawDragTimeLabel(ViewContext context, float yPixel, bool isTail)
+        {
+            Rectangle graphRect = context.MyGraphRectangle;
+            string label = PixelToTime(yPixel, graphRect).ToLongTimeString();
+            SizeF size = context.MyGraphics.MeasureString(label, Font);
+
+            float x = isTail ? graphRect.Right - size.Width : graphRect.Left;
+            float y = isTail ? yPixel + 2 : yPixel - size.Height - 2;
+            // Keeps the whole label inside the graph when the line is at its top or bottom.
+            y = Math.Max(graphRect.Top, Math.Min(y, graphRect.Bottom - size.Height));
+
+            using (SolidBrush backBrush = new SolidBrush(Color.Black))
+            using (SolidBrush textBrush = new SolidBrush(context.MyColorScheme.PlayColor))
+            {
+                context.MyGraphics.FillRectangle(backBrush, x, y, size.Width, size.Height);
+                context.MyGraphics.DrawString(label, Font, textBrush, x, y);
             }
         }
 
